The element view hands out its errors only in the order the element gathered them. When an element draws on more than one configuration file, anyone going through that list has to jump between files and lines to fix things. Offer the same errors arranged by where they occur: those in the element's own file first, then other files one after another, by line within each file. Errors without a line belong at the end of their file, and errors without a file at the very end. The existing error collection must keep its contents and order.

Today the only way to read errors from this view is `dsxitd`. It fills `errors` from `CollectErrors` on the first read and returns that array on every later one. `CollectErrors` copies an `ArrayList` into a `ConfigurationException[]` and returns it without any arranging, so the order a reader gets is simply the order in which the element put its errors together. Each `ConfigurationException` carries a `Filename` and a `Line`, yet nothing here uses them.

That matters as soon as errors come from several files. Suppose the element lives in app.config and the gathered errors are lib.config line 12, app.config line 40, one with no file, and app.config line 7. `dsxitd` returns them in exactly that sequence, so someone working through them opens one file, then another, then returns to the second at an earlier line. With the new arrangement the same four come out as app.config 7, app.config 40, lib.config 12, and finally the one with no file.

I want this as a separate property, `ErrorsInSourceOrder`, rather than a sort inside `CollectErrors`. Sorting there would be shorter, but it would silently change what `dsxitd` returns, and gathering order may mean something to a reader, for instance which problem was met first. I also state in the comment on `dsxitd` that its order is the element's own, so the difference between the two is clear. The new property returns `ICollection` as well, so code that walks one can walk the other.

The view is about one element, so plain alphabetical file order is not quite right. The element's own file should lead, even when another file sorts ahead of it by name. I therefore rank each error first: own file, other file, no file. Three named constants hold those ranks, which reads better than bare 0, 1 and 2 inside a helper. The own file comes from `dsxisz`, read once per arrangement. It is nullable, and when it is null no error with a file matches it, so all of those fall into the second group and are ordered by name, which is a sensible result for an element with no known source.

Within a rank, the file name is compared and then the line. The line needs care, because a value of 0 means no line is known, and a plain ascending sort would put such an error ahead of line 1. For two errors in app.config with lines 0 and 9, `dsxitd` gives 0 and then 9 if they were gathered that way, while the new property gives 9 and then 0. Treating any non-positive line as `int.MaxValue` achieves that without another sort key.

I compare file names with `OrdinalIgnoreCase`, both for the rank and for the grouping. The same path can easily be written with different casing on Windows, and splitting one file into two runs would defeat the purpose. The cost is that on a case-sensitive file system two files differing only in case would be mixed together by line; that seems the rarer and milder fault. It still has to be checked that `dsxisz` and `Filename` spell a path in the same form. If they do not, nothing breaks, but the element's own file loses its place at the front and sorts among the others.

Several errors can share a file and line, and those should keep their gathering order instead of shuffling. `Array.Sort` does not promise that, whereas `OrderBy` and `ThenBy` are stable, so I use LINQ and bring in `System.Linq`. `ToArray` also gives a fresh array, which leaves the one behind `dsxitd` untouched. A null `Filename` is treated like an empty one in the name comparison, so errors without a file stay in a single run.

I do not cache the arrangement. It depends on the element's source file as well as on the errors, and that source information probably can change during the element's life, so a stored result could put the wrong file first. Error lists are presumably short, so sorting on each read should cost little. The errors themselves still come through `dsxitd`, so both properties always describe the same set, and the header comment says which parts are kept and which is worked out each time.

A test should pin down the four-error case above, the line 0 case, two errors at the same position keeping their relative order, and an own file whose casing differs from the one the error reports. It should also read `ErrorsInSourceOrder` and then confirm that `dsxitd` still returns its original sequence. An element with no errors should give an empty collection from both.

@@ -1,17 +1,26 @@
 /*
  * Gives a read-only view of a mafiwq element. It reports the element's type, flags, source lookups
  * and errors. The property info object and the error array are each built on first access and then
- * cached for later calls.
+ * cached for later calls. The errors can also be read in source order, with the element's own file
+ * first; that arrangement is worked out on each read.
  */
 namespace AlleNo.Extensions
 {
     using System;
     using System.Collections;
     using System.Configuration;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     internal sealed class mafiym
     {
+        // Ranks that decide which group of errors comes first in source order.
+        private const int OwnFileRank = 0;
+
+        private const int OtherFileRank = 1;
+
+        private const int NoFileRank = 2;
+
         private readonly mafiwq element;
 
         private ConfigurationException[]? errors;
@@ -53,9 +62,16 @@
 
         /// <summary>
         /// The errors are collected on the first read, and every later read returns that same
-        /// array.
+        /// array, in the order in which the element reports them.
         /// </summary>
         public ICollection dsxitd => this.errors ?? (this.errors = this.CollectErrors());
+
+        /// <summary>
+        /// The same errors as dsxitd, arranged by where they occur: the element's own file first,
+        /// then other files by name, then errors without a file. Within a file they go by line, and
+        /// errors without a line come last.
+        /// </summary>
+        public ICollection ErrorsInSourceOrder => this.ArrangeErrors();
 
         internal mafjag svvugd()
         {
@@ -78,5 +94,26 @@
             }
             return array;
         }
+
+        private ConfigurationException[] ArrangeErrors()
+        {
+            string? ownFile = this.dsxisz;
+            // This ordering is stable, so errors at the same position keep their order from dsxitd.
+            return this.dsxitd
+                .Cast<ConfigurationException>()
+                .OrderBy(error => RankSource(error.Filename, ownFile))
+                .ThenBy(error => error.Filename ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(error => error.Line > 0 ? error.Line : int.MaxValue)
+                .ToArray();
+        }
+
+        private static int RankSource(string? filename, string? ownFile)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return NoFileRank;
+            }
+            return string.Equals(filename, ownFile, StringComparison.OrdinalIgnoreCase) ? OwnFileRank : OtherFileRank;
+        }
     }
 }
